Intersection legs often need the diagonal unit vectors on the entry side or the exit side of a leg, for example inwards-and-towards-the-entry or outwards-and-towards-the-exit. Today the class only answers "towards entry" and "towards exit" along the clockwise/counterclockwise axis. For the diagonals, every caller has to check the drive side itself and choose between the clockwise and counterclockwise variant, which is easy to get backwards for left-hand drive. Please make the leg vectors answer the four entry-side and exit-side diagonals directly, following the same drive-side rule as TowardsEntry and TowardsExit.

The class holds eight unit vectors around one leg, 45 degrees apart, copied from a shared base table rotated by the cast value of the leg direction. Eight properties expose the slots with fixed names, from Inwards through CounterClockwiseInwards. On top of these sit two drive-dependent properties. TowardsEntry returns Clockwise when DriveOnLeft is true and CounterClockwise otherwise. TowardsExit returns the opposite choice. Each one makes that choice in its own if/else.

What is missing is the same treatment for the diagonals. The base table already contains ClockwiseInwards, ClockwiseOutwards, CounterClockwiseOutwards and CounterClockwiseInwards. Nothing, however, maps them to "entry side" or "exit side". A caller building geometry such as a taper that runs inwards on the entry side has to write its own DriveOnLeft branch and pick ClockwiseInwards or CounterClockwiseInwards. The roundabout helper already branches on unitVectors.DriveOnLeft for its own purposes, so this kind of drive-side branching clearly happens in calling code. Every copy of that branch is another place where left-hand and right-hand drive can be swapped by mistake. The class already owns the rule for which side is the entry, so it should also answer the diagonal questions.

I am adding four properties: TowardsEntryInwards, TowardsEntryOutwards, TowardsExitInwards and TowardsExitOutwards. Under left-hand drive the entry side is clockwise, so TowardsEntryInwards is ClockwiseInwards and TowardsEntryOutwards is ClockwiseOutwards. The exit pair then gets the counterclockwise diagonals. Under right-hand drive the sides swap. This matches exactly how TowardsEntry and TowardsExit already behave, so the six drive-side properties stay consistent with each other.

Writing four more if/else blocks in the style of the existing two would repeat the same DriveOnLeft test six times. I am putting the test in one private helper, OnEntrySide. It takes a clockwise vector and a counterclockwise vector and returns the first under left-hand drive and the second otherwise. OnExitSide calls OnEntrySide with the arguments swapped, so "exit is always the other one" holds by construction and can never drift. TowardsEntry and TowardsExit are rewritten to go through these helpers too. That way the drive-side rule lives in exactly one place, and the existing properties return exactly what they return now. The helper keeps the file's braced if/else style instead of switching to a conditional expression.

I considered another option: a method that takes a number of steps and a side flag and returns an arbitrary slot. It would be more general, but callers would have to know the slot numbering, and that numbering is an internal detail. The named properties fit how the class is already used. Callers write UnitVectors.TowardsExit, UnitVectors.Inwards and similar names, scale by a width, and add the result to a point. Named diagonals fit straight into that pattern.

Here is an example. Take a direction whose cast value is 0, so the slots equal the base table. The static constructor fills slot i with the unit vector at angle (8 - i) * 45. Slot 1, ClockwiseInwards, is therefore at 315 degrees, and slot 7, CounterClockwiseInwards, is at 45 degrees, in whatever convention ComputeCartesianCoordinate uses. With driveOnLeft true, TowardsEntryInwards gives the 315-degree vector and TowardsExitInwards gives the 45-degree vector. With driveOnLeft false they swap. Slot 3, ClockwiseOutwards, is at 225 degrees, and slot 5, CounterClockwiseOutwards, is at 135. So TowardsEntryOutwards is the 225-degree vector under left-hand drive and the 135-degree vector under right-hand drive. Today none of these properties exist, and the caller has to produce the same values by hand.

Nothing observable changes for existing callers. TowardsEntry still returns Clockwise under left-hand drive and CounterClockwise otherwise, and TowardsExit still returns the opposite. The existing test assertions that compare u.Clockwise with u.TowardsEntry, u.CounterClockwise with u.TowardsExit, and the right-hand case with CounterClockwise continue to hold. The slot array, the static table, the constructor's rotation and the eight fixed properties are left untouched. Every new property only reads existing slots.

Two comments need updating. The class header says the drive side decides whether the clockwise or counterclockwise vector counts towards the entry or exit. It should now say this also covers the diagonals. The doc comment on TowardsEntry needs the same rule stated for the diagonal variants, with one concrete mapping as an example. The comment on the slot array says the slot order "matches the properties above". Once six drive-dependent properties also sit above it, that is misleading, so I am tightening it to refer to the eight fixed properties and noting that the drive-side ones read from those slots.

For edge cases, the new properties depend only on DriveOnLeft and the already-filled slots, so they inherit whatever the constructor does for each direction. That includes its assumption that the cast direction lies in 0 to 7, which I am not changing. There is no new state, so the four properties cannot disagree with TowardsEntry and TowardsExit about which side is which.

A test should check, for every direction and for both drive sides, that TowardsEntryInwards equals ClockwiseInwards when driveOnLeft is true and CounterClockwiseInwards when it is false. It should check the matching relations for TowardsEntryOutwards, TowardsExitInwards and TowardsExitOutwards. It should also assert that the entry and exit variants of each pair are never equal, which pins down that the exit side is always the other side.

@@ -2,7 +2,8 @@
  * Holds the eight unit vectors around one intersection leg, read from a base table that the static
  * constructor builds once and all instances share. The cast value of the leg direction is how many
  * 45-degree steps that table is rotated. The drive side decides whether the clockwise or the
- * counterclockwise vector counts as towards the entry or the exit.
+ * counterclockwise vector counts as towards the entry or the exit, and the same rule picks the
+ * inwards and outwards diagonals on the entry side and on the exit side.
  */
 using System.Windows;
 
@@ -24,40 +25,73 @@
 
         /// <summary>
         /// Left-hand drive puts the entry clockwise of the leg; otherwise it is counterclockwise.
-        /// TowardsExit always returns the other one.
+        /// TowardsExit always returns the other one. The diagonal variants follow the same rule,
+        /// so TowardsEntryInwards is ClockwiseInwards under left-hand drive and
+        /// CounterClockwiseInwards otherwise.
         /// </summary>
         public Vector TowardsEntry
         {
             get
             {
-                if (DriveOnLeft)
-                {
-                    return Clockwise;
-                }
-                else
-                {
-                    return CounterClockwise;
-                }
+                return OnEntrySide(Clockwise, CounterClockwise);
             }
         }
         public Vector TowardsExit
         {
             get
             {
-                if (DriveOnLeft)
-                {
-                    return CounterClockwise;
-                }
-                else
-                {
-                    return Clockwise;
-                }
+                return OnExitSide(Clockwise, CounterClockwise);
+            }
+        }
+        public Vector TowardsEntryInwards
+        {
+            get
+            {
+                return OnEntrySide(ClockwiseInwards, CounterClockwiseInwards);
+            }
+        }
+        public Vector TowardsEntryOutwards
+        {
+            get
+            {
+                return OnEntrySide(ClockwiseOutwards, CounterClockwiseOutwards);
+            }
+        }
+        public Vector TowardsExitInwards
+        {
+            get
+            {
+                return OnExitSide(ClockwiseInwards, CounterClockwiseInwards);
+            }
+        }
+        public Vector TowardsExitOutwards
+        {
+            get
+            {
+                return OnExitSide(ClockwiseOutwards, CounterClockwiseOutwards);
             }
         }
 
+        Vector OnEntrySide(Vector clockwise, Vector counterClockwise)
+        {
+            if (DriveOnLeft)
+            {
+                return clockwise;
+            }
+            else
+            {
+                return counterClockwise;
+            }
+        }
+        Vector OnExitSide(Vector clockwise, Vector counterClockwise)
+        {
+            return OnEntrySide(counterClockwise, clockwise);
+        }
+
         /// <summary>
-        /// Slot order matches the properties above: 0 is Inwards, 4 is Outwards and 7 is
-        /// CounterClockwiseInwards.
+        /// Slot order matches the eight fixed properties from Inwards to CounterClockwiseInwards:
+        /// 0 is Inwards, 4 is Outwards and 7 is CounterClockwiseInwards. The drive-side
+        /// properties read from these slots and hold none of their own.
         /// </summary>
         Vector[] unitVectors = new Vector[8];
         static Vector[] southUnitVectors;
